When the launcher updates itself, it copies its folder to a clone and restarts from that clone. The clone is started with no command-line arguments at all, so any options the user or a shortcut passed to the launcher are silently dropped for the run that installs the update and carries on from there. The clone should be started with the same arguments the launcher itself received, so a self-update behaves like a normal start. Arguments that contain spaces, quotes or trailing backslashes, such as folder paths, must reach the clone unchanged.

Today `updateBootstrap` copies the top-level files of the bootstrap folder, except log files, into the clone folder and marks the copy as a clone in its config. It then builds a `ProcessStartInfo` for the clone executable, sets only the working directory and `UseShellExecute = false`, starts it and calls `Environment.Exit(0)`. `Arguments` is never set, so the clone always starts with an empty command line, whatever the running process was given. The clone is the process that goes on to install the update and continue the launch, so options the user supplied stop having any effect exactly on the run where the launcher updates itself.

The fix is to pass the current process's arguments on to the clone. The obvious source is `Environment.GetCommandLineArgs()`. Its first entry is the executable path, which the clone must not receive again because it has its own path, so I start from index 1. The other obvious source is `Environment.CommandLine`, but that raw string begins with the executable path, which may or may not be quoted. Cutting that prefix off reliably takes its own small parser, and a wrong cut would corrupt the first real argument. Working from the parsed array and quoting each element again is easier to get right.

`ProcessStartInfo.Arguments` is a single string, and the child parses it again by the usual Windows rules. Joining the elements with spaces is not enough. An argument such as `C:\Program Files\Game` would split into two. An argument with an embedded quote, or one ending in a backslash, would be misread. I add a small `quoteArgument` helper for this. It leaves an argument as it is when it is non-empty and contains no space, tab or double quote. Otherwise it wraps the argument in quotes. Backslashes count only when they come before a quote: each run of backslashes before a quote is doubled and the quote gets one more backslash, and a run at the very end is doubled because the closing quote follows it. Backslashes anywhere else stay as they are, so ordinary paths keep their look. A `buildCloneArguments` helper joins the quoted pieces with single spaces. I considered the newer argument-list API on `ProcessStartInfo`, but the code relies on `ConfigurationManager` and `OpenExeConfiguration` and probably targets a framework where that API does not exist, so I build the string myself. `StringBuilder` needs a `using System.Text;`.

As an example, take a launcher started with the arguments `-profile` and `C:\Program Files\Game`. With the present lines the clone starts with no arguments, and the profile option is lost. With the new lines `startInfo.Arguments` becomes `-profile "C:\Program Files\Game"`, and the clone's `GetCommandLineArgs()` gives back those same two arguments after its own executable path. A second example is a single argument `C:\My Dir\` with a trailing backslash. It contains a space, so it is quoted, and the final backslash is doubled so that it does not escape the closing quote. The result is `"C:\My Dir\\"`, which parses back to `C:\My Dir\`. An empty argument becomes `""`, so it keeps its position instead of vanishing. With no arguments at all the result is an empty string, which is what the clone is started with today, so that case does not change.

The public surface stays the same. The constructor, `cloneExists`, `updateBootstrap` and `cleanUpClone` keep their signatures. The caller builds the cloner from the bootstrap path and executable name, checks `cloneExists`, calls `updateBootstrap` and later `cleanUpClone`, and none of that needs to change. The config marking, the file copying, the status texts and the exit all stay as they are. The only difference a caller can notice is that the clone process now receives the arguments. I also extend the class summary, which describes how the bootstrap hands over to the clone, so that it says the arguments are handed over too.

One thing still has to be checked. The clone runs the same executable, probably taking the same startup path and reading the same arguments, so it should treat them as the original would. If some argument only makes sense in the original folder, that is a question for the startup code and not for this class.

A test should pin down the round trip of `quoteArgument`. Plain words stay untouched. Arguments with spaces get quoted. Embedded quotes come back intact: `say "hi"` becomes `"say \"hi\""`. Trailing backslashes survive, an empty string becomes `""`, and backslashes not followed by a quote, as in `a\b c`, are not doubled and give `"a\b c"`. Together these cover every branch of the quoting rule.

@@ -4,14 +4,15 @@
 	using System.Configuration;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Text;
 
 	using org.fentetix.cmcf.aum.gui;
 
 	/// <summary>
 	/// Updates the bootstrap through a clone of itself.  The running bootstrap can't replace its own
 	/// files, so it copies its folder to a clone folder beside it, marks the copy as a clone in its
-	/// config and hands over to it; the clone's client update then puts the new files into the
-	/// bootstrap's folder.
+	/// config and hands over to it, passing on the arguments it was started with; the clone's
+	/// client update then puts the new files into the bootstrap's folder.
 	/// </summary>
 	public class BootstrapCloner
 	{
@@ -65,6 +66,7 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo(cloneExecutable);
 			startInfo.WorkingDirectory = myClonePath;
 			startInfo.UseShellExecute = false;
+			startInfo.Arguments = buildCloneArguments();
 			Process.Start(startInfo);
 			Environment.Exit(0);
 		}
@@ -79,5 +81,58 @@
 				Directory.Delete(myClonePath, true);
 			}
 		}
+
+		/// <summary>
+		/// Builds the command line for the clone from the arguments this process was started with.
+		/// </summary>
+		private static string buildCloneArguments()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			StringBuilder arguments = new StringBuilder();
+			// the first entry is this executable, the clone gets its own path
+			for( int i = 1; i < args.Length; i++ )
+			{
+				if( arguments.Length > 0 )
+				{
+					arguments.Append(' ');
+				}
+				arguments.Append(quoteArgument(args[i]));
+			}
+			return arguments.ToString();
+		}
+
+		/// <summary>
+		/// Quotes one argument so that the started process parses it back unchanged.
+		/// </summary>
+		private static string quoteArgument(string argument)
+		{
+			if( (argument.Length > 0) && (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) )
+			{
+				return argument;
+			}
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach( char c in argument )
+			{
+				if( c == '\\' )
+				{
+					backslashes++;
+					continue;
+				}
+				if( c == '"' )
+				{
+					quoted.Append('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					quoted.Append('\\', backslashes);
+				}
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
+		}
 	}
 }
